Extracting one band for the spectral profile chart hands the view model a series that has no samples yet and then fills it in piece by piece. When the incoming series has a single column, that first series is discarded at once. Preparing the profile series should be a single step that publishes it once, complete. The plotted points, value range and series details must stay as they are.

Responsibility for the profile series is currently split. PlotSpectralProfile puts a new TimeHistory on the view model with only Period, Name and HolesIndex, then calls SetRangeValori, which either adds Timestamps and Values to that object or replaces it with serie. Neither half makes sense alone: the caller has to know that the method expects a prepared object, and the method has to know that somebody prepared it. Inside, the length serie.Timestamps.Length - serie.EndOffset is spelled out three times, and every sample is stored by going through _spectralVM.TimeHistory again.

I want SetRangeValori to own the whole job. In the multi-column branch it computes the length once, fills two local arrays, and only then builds the TimeHistory and assigns it. The other branch keeps its plain assignment of serie. I considered returning the series and letting the caller assign it, but SetVisteCompatibili is called at the end of the multi-column branch and probably reads the view model's series, so the assignment has to come before that call and belongs in the same method. Keeping a prepared object in the caller and just adding a local for the length would leave the split in place.

Take a series with 10 timestamps, EndOffset 2, Period 1000 and several columns, whose first timestamp is 10:00:00. Today the view model first receives a series without samples, then arrays of 8 entries, the first of which becomes 10:00:01. With the new lines count is 8, the same 8 shifted points are produced, and the view model receives one finished series. For a series whose rows have one value, today there are two assignments, the first of them useless; afterwards there is only the assignment of serie, and RangeValori is still left alone.

The minimum and maximum tests stay as explicit comparisons. Math.Min and Math.Max would be shorter, but they propagate NaN, whereas a NaN sample fails both comparisons and leaves RangeValori unaffected. There is also a small difference on failure: if band is outside a row, the exception still surfaces, but the view model keeps its earlier series instead of a partly filled one. RangeValori is reset before the loop in both versions, so that part does not change.

One ordering point needs checking: _spectralVM.Band is now read while the previous series is still on the view model. It probably depends only on the bands and the frequency, but I should confirm that, along with whether anything listens for the intermediate assignment. SetRangeValori is private, so the isolation profile that derives from this class cannot be calling it. A test should pin the number of points, the shift by Period, the copied Name and HolesIndex, the range including a NaN sample, and the single-column case, where the view model must end up with the very serie that was passed in.

@@ -66,8 +66,6 @@
             }
 
             base.Control.Plot.Clear();
-
-            _spectralVM.TimeHistory = new TimeHistory { Period = serie.Period, Name = _spectralVM.Label, HolesIndex = serie.HolesIndex };
 
             SetRangeValori(serie, _spectralVM.Band);
 
@@ -155,17 +153,16 @@
             {
                 RangeValori.Start = double.MaxValue;
                 RangeValori.End = double.MinValue;
-                _spectralVM.TimeHistory.Timestamps = new DateTime[serie.Timestamps.Length - serie.EndOffset];
-                _spectralVM.TimeHistory.Values = new double[serie.Timestamps.Length - serie.EndOffset][];
                 // The last EndOffset samples are skipped, so 10 timestamps with EndOffset 2 give 8
                 // points, each shifted forward by Period milliseconds.
-                for (var k = 0; k < serie.Timestamps.Length - serie.EndOffset; k++)
+                var count = serie.Timestamps.Length - serie.EndOffset;
+                var timestamps = new DateTime[count];
+                var values = new double[count][];
+                for (var k = 0; k < count; k++)
                 {
-                    var ts = serie.Timestamps[k].AddMilliseconds(serie.Period);
-
                     var v = serie.Values[k][band];
-                    _spectralVM.TimeHistory.Timestamps[k] = ts;
-                    _spectralVM.TimeHistory.Values[k] = new[] { v };
+                    timestamps[k] = serie.Timestamps[k].AddMilliseconds(serie.Period);
+                    values[k] = new[] { v };
                     if (v < RangeValori.Start)
                     {
                         RangeValori.Start = v;
@@ -176,6 +173,16 @@
                         RangeValori.End = v;
                     }
                 }
+
+                // The view model receives the series only once it is complete.
+                _spectralVM.TimeHistory = new TimeHistory
+                {
+                    Period = serie.Period,
+                    Name = _spectralVM.Label,
+                    HolesIndex = serie.HolesIndex,
+                    Timestamps = timestamps,
+                    Values = values
+                };
                 _spectralVM.SetVisteCompatibili();
             }
             else
